Simulated cameras always run at the rate derived from the power line frequency, 25 or 30 frames per second. That rate suits real cameras under mains lighting, but a simulator has no lighting to match, and a developer machine may want far fewer frames. Today the only way to change it is to misstate the power line frequency, and even that offers just those two values. Let code that sets up the configuration helper choose the frame rate of simulated cameras. Zero and negative rates should be refused. Without a choice, everything stays as now, and real cameras must never be affected.

The frame rate for the simulated cameras comes from GetFrameRate, which looks only at userConfiguration.PowerLineFrequency and returns 25 for AC50 and 30 for anything else. GenerateSharpSimulatorSettings calls it as its first step. That rule makes sense for a sensor filming under mains lighting. For simulated images it is an arbitrary limit, because nothing flickers and the useful rate depends on what the machine can process or on how slowly somebody wants to step through plates.

The need is therefore a choice that applies to simulation only. I don't want to reuse PowerLineFrequency for it, since that value describes the site, and its enum could never express a rate such as 5. Changing GetFrameRate itself is also wrong: its summary says it returns the hardware frame rate, and the real cameras probably rely on it too. An override there could leak into a live unit, so GetFrameRate keeps its body and its meaning.

I could put the value on UserConfiguration or IHardwareConfiguration, but both are defined elsewhere and are probably tied to saved configuration files. A property on ConfigurationHelper avoids touching either. The program both registers this class in its container as IConfigurationHelper and creates it directly with new ConfigurationHelper(), so the parameterless construction has to keep working. A property with a null default does that, whereas a constructor argument would bring container resolution into the question. The limitation is that the value belongs to one instance, so whoever wants it has to set it on the helper that actually builds the settings.

SimulatedFrameRate is an int?, where null means that no choice has been made. The decision sits in a small method, GetSimulatedFrameRate, which returns the property when it has a value and otherwise falls back to GetFrameRate. GenerateSharpSimulatorSettings is static and can't read an instance property, so I pass the resolved rate in as a parameter. It takes the name of the local variable it replaces, frameRate, so the code below it that reads that name needs no change. The call sits in the simulated path of GetCameraSettings, right after the warning about SIMULATED cameras, and this is the only place where the override is consulted.

Take a user configuration with AC50 and a developer who wants 5 frames per second. Under the present lines GetFrameRate gives 25 and there is no way to ask for anything else. With SimulatedFrameRate set to 5, GetSimulatedFrameRate returns 5 and that is what the generator receives. If the property is left alone, the same AC50 configuration still gives 25, and any other power line frequency still gives 30.

A rate of zero or below has no meaning for a camera and could end up as a divisor in whatever turns it into a frame interval. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside a simulator. Comparing a null int? with zero yields false, so assigning null passes the check and restores the default behaviour. I set no upper limit, because nothing in this code says what a simulator can sustain, and an invented ceiling would only get in the way.

The property is read each time GetCameraSettings takes the simulated path. Changing it therefore affects the next list of settings and not the CameraSetting objects already handed out. The warning text stays as it is, since it explains why simulation is active and the rate has no bearing on that. The property's comment states that real hardware ignores the value, so nobody sets it expecting a live camera to slow down.

A test should pin down that, with UseSimulatedCameraImages on, AC50 gives 25 when the property is null and 5 when it is 5, and that assigning null again brings back 25. It should also check that 0 and -1 throw and leave the earlier value in place. A last case should set the property, take the non-simulated path and confirm that the real cameras still get the rate from the power line frequency; that one depends on being able to turn off ForceSimulatedCameras in the test environment, which still has to be checked.

@@ -12,6 +12,32 @@
     public class ConfigurationHelper : IConfigurationHelper
     {
         public const string SourceName = "Plate Reader";
+
+        private int? simulatedFrameRate;
+
+        /// <summary>
+        /// Gets or sets the frame rate, in frames per second, of the simulated cameras.
+        /// When null (the default), simulated cameras use the frame rate given by the power line frequency.
+        /// Cameras running on real hardware ignore this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? SimulatedFrameRate
+        {
+            get
+            {
+                return simulatedFrameRate;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The simulated frame rate must be greater than zero.");
+                }
+
+                simulatedFrameRate = value;
+            }
+        }
+
         #region IConfigurationHelper Members
 
         /// <summary>
@@ -53,7 +79,8 @@
             {
                 string reason = hardwareConfiguration.UseSimulatedCameraImages ? "it is configured in the Hardware.config file." : "it is not running on the SharpV platform.";
                 Log.LogWarning(SourceName, $"PlateReader will use SIMULATED cameras because {reason}", null);
-                GenerateSharpSimulatorSettings(userConfiguration, hardwareConfiguration, ref cameraSettings);
+                int frameRate = GetSimulatedFrameRate(userConfiguration);
+                GenerateSharpSimulatorSettings(userConfiguration, hardwareConfiguration, frameRate, ref cameraSettings);
             }
             else
             {
@@ -87,10 +114,10 @@
         /// </summary>
         /// <param name="userConfiguration">The user configuration.</param>
         /// <param name="hardwareConfiguration">The hardware configuration.</param>
+        /// <param name="frameRate">The frame rate of the simulated cameras.</param>
         /// <param name="cameraSettings">The camera settings list to update.</param>
-        private static void GenerateSharpSimulatorSettings(UserConfiguration userConfiguration, IHardwareConfiguration hardwareConfiguration, ref List<CameraSetting> cameraSettings)
-        {
-            int frameRate = GetFrameRate(userConfiguration);
+        private static void GenerateSharpSimulatorSettings(UserConfiguration userConfiguration, IHardwareConfiguration hardwareConfiguration, int frameRate, ref List<CameraSetting> cameraSettings)
+        {
             bool isLprCameraOnly = hardwareConfiguration.ContextSensorType == SensorType.OFF;
             // Context Camera
             if (!isLprCameraOnly)
@@ -193,6 +220,17 @@
         }
 
         /// <summary>
+        /// Return the frame rate of the simulated cameras: <see cref="SimulatedFrameRate"/> when it is set,
+        /// otherwise the same frame rate as the hardware.
+        /// </summary>
+        /// <param name="userConfiguration">The user configuration.</param>
+        /// <returns>The simulated camera frame rate to use.</returns>
+        private int GetSimulatedFrameRate(UserConfiguration userConfiguration)
+        {
+            return SimulatedFrameRate ?? GetFrameRate(userConfiguration);
+        }
+
+        /// <summary>
         /// Returns a CameraSetting that has its ConfigOptions set
         /// </summary>
         /// <param name="cameraSetting">A CameraSetting to which we need to add the options</param>
